The chest beam effect can only run forever. Once it is created, every fading square brings forth the next one, so the only way to end the beam is to drop the whole effect, which makes all the squares still in the air vanish at once. Let the owner of the effect switch the beam off so that the squares already rising finish their fade and no new ones follow. The owner should also be able to switch it back on at any moment without the beam getting denser, and to tell when a switched-off beam has completely faded. A beam nobody switches off must look as it does today.

The beam sustains itself. The constructor ends with `Emit(1, 0)`, and from then on `UpdateParticle` calls `Emit(1, 0)` whenever a particle's alpha goes from above `Alpha_Threshold` to at or below it. Nothing in that condition asks whether the beam is still wanted, so the chain has no natural end. An owner who wants it gone can only discard the effect, and the squares that are halfway through their fade go with it.

The good news is that the fade I want already exists. Alpha falls by `time.ElapsedSec * .5f` each frame and a particle is removed once it reaches zero, so a square lives two seconds. If the successor is simply not emitted, the remaining squares keep rising and fading by the same rules, and the column drains by itself. I therefore need no second fade timer and no extra multiplier in the drawing code; a switch on the spawn is enough.

I will add `StopBeam` and `RestartBeam`, backed by an `_emitting` flag that starts out true. I considered a constructor argument instead, but whether a beam should run is something that changes during its life, not something known when it is built. Keeping the parameterless constructor as it is also matters because the effect is created by name, with `new ChestBeamEffect()` for "ChestBeam", and that call has to go on giving a beam that starts immediately and keeps going.

Restarting is the part that is easy to get wrong. The chain normally has exactly one particle that has not yet crossed the threshold, and that one carries the beam forward. If the owner stops and restarts before it crosses, the chain was never broken. Emitting unconditionally on restart would then leave two carriers, each producing its own line of successors for good, and the beam would settle at roughly forty squares instead of about twenty. Repeated toggling would make it denser still.

So I need to know whether a successor is still due, and I will keep that in `_successorDue`. `Emit` sets it, because each new particle is going to cross the threshold later. The crossing clears it, and if the beam is on, the `Emit` that follows sets it again. `RestartBeam` emits only when it is false. The alternative would be to search the particle collection for an alpha above the threshold, but a flag kept at the two places where the fact changes is simpler and costs nothing per frame.

Take a newest particle at alpha 0.97 and a frame of 0.05 seconds. Its alpha becomes 0.945, which crosses 0.95, so today one new square appears whatever the owner wants. With the beam stopped, the same frame emits nothing and clears `_successorDue`; that square then has about 1.89 seconds left and is the last to go. Calling `RestartBeam` after that frame emits one square at once. Calling it before that frame, with alpha still at 0.97, emits nothing immediately, and the crossing then spawns the one successor as usual.

The owner also needs to know when it is safe to let go of a stopped effect. I will count particles as `Emit` adds them and as `UpdateParticle` marks them for removal, and expose `HasFadedOut`, which is true only when the beam is off and the count is zero. Requiring the off state keeps it from ever reading true on a running beam. Timing two seconds from the stop would be close, but it would repeat the fade rate in a second place and go wrong as soon as somebody tuned it.

A very long frame deserves a thought. If one frame takes a fresh particle from alpha 1 to below zero, it crosses the threshold and is removed in the same call. With the beam on, the crossing emits first, so the count goes up by one and then down by one, and the chain survives as it does now. With the beam off, the count just falls and the effect can report that it has faded.

One point still has to be checked in the base class: that it leaves an empty particle system alone. Until now this effect has always had at least one particle, so an empty one is a new state for it. If the base retires empty systems, a restart after a full fade would probably have no visible result, while stopping and the fade itself would still work. Adding a particle from outside the update is not new, since the constructor already does it.

Two comments need to follow the behaviour: the overview that describes the chain, and the remark about twenty living particles, which now holds only while the beam is on. Tests should pin down that an untouched beam still gets one successor per crossing, that a stopped one gets none and reports faded only after its last particle is removed, and that a stop followed directly by a restart leaves a single chain. Calling either method twice in a row should change nothing further.

@@ -2,6 +2,8 @@
  * Emits a continuous column of pale-to-dark blue squares that rise quickly above the owner while
  * swaying sideways. Like the other skin effects, it keeps itself going: the constructor emits one
  * particle, and each particle emits one successor when its fading alpha crosses Alpha_Threshold.
+ * StopBeam ends that chain, so the squares in the air fade out and no new ones follow. RestartBeam
+ * picks the chain up again.
  * Emit stores each particle's starting position and two random polarities in its State string.
  * UpdateParticle parses that string every frame to compute the sway from the starting point.
  */
@@ -28,6 +30,20 @@
 
 		private readonly Vector2 _size;
 
+		// False once StopBeam was called, until RestartBeam.
+		private bool _emitting = true;
+
+		// True while some particle has yet to cross Alpha_Threshold and so can carry the chain on.
+		private bool _successorDue;
+
+		// Particles emitted and not yet removed.
+		private int _liveParticles;
+
+		/// <summary>
+		/// True when the beam is stopped and its last particle is gone.
+		/// </summary>
+		public bool HasFadedOut => !_emitting && _liveParticles == 0;
+
 		protected override bool InWorldSpace => true;
 
 		/// <summary>
@@ -47,6 +63,34 @@
 			_coords = sprite.Coords;
 			_size = new Vector2(Skull_Size, Skull_Size);
 			Emit(1, 0);
+		}
+
+		/// <summary>
+		/// Stops emitting. Particles that are already rising finish their normal fade.
+		/// </summary>
+		public void StopBeam()
+		{
+			_emitting = false;
+		}
+
+		/// <summary>
+		/// Resumes emitting after StopBeam. Does nothing while the beam is running.
+		/// </summary>
+		public void RestartBeam()
+		{
+			if (_emitting)
+			{
+				return;
+			}
+
+			_emitting = true;
+
+			// If the newest particle has not crossed the threshold yet, the chain is still whole.
+			// Emitting here as well would start a second chain and double the density for good.
+			if (!_successorDue)
+			{
+				Emit(1, 0);
+			}
 		}
 
 		protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale, float sin, float cos, ParticleData data)
@@ -90,13 +134,15 @@
 				// must match.
 				particle.State =  particle.Position.X + "|" + particle.Position.Y + "|" + particle.Position.Z + "|" + dRandom.Polarity() + "|" + dRandom.Polarity();
 				_particles.Add(particle);
+				_liveParticles++;
+				_successorDue = true;
 			}
 		}
 
 		protected override ParticleData UpdateParticle(ParticleData data, ClientTime time, out bool remove)
 		{
 			// Alpha falls 0.5 per second, so a particle lives 2 s and crosses 0.95 after 0.1 s.
-			// That keeps about twenty particles alive.
+			// That keeps about twenty particles alive while the beam is on.
 			var alpha = data.Alpha - time.ElapsedSec * .5f;
 
 			var stateData = data.State.Split("|");
@@ -114,15 +160,23 @@
 			data.Position.X = x + (float)Math.Sin(data.Position.Z - z) * .33f * xMult;
 			data.Position.Y = y + (float)Math.Sin(data.Position.Z - z) * .33f * yMult;
 
-			// Spawn new particle
+			// Spawn new particle, unless the beam was stopped
 			if (data.Alpha > Alpha_Threshold && alpha <= Alpha_Threshold)
 			{
-				Emit(1, 0);
+				_successorDue = false;
+				if (_emitting)
+				{
+					Emit(1, 0);
+				}
 			}
 
 			data.Alpha = alpha;
 			
 			remove = alpha <= 0f;
+			if (remove)
+			{
+				_liveParticles--;
+			}
 			
 			return data;
 		}
